Writing a subset should either succeed or leave the output alone. Today `WriteTables` sends the header and table records to the stream while it is still building the table bodies. If a body cannot be built, the caller is left with a truncated font, and some loaded records already hold output values. If a table to be written is not loaded, it is skipped, and the write later dies on a null reference. A missing table should raise the same error as a missing required table on load, before any output. Complete fonts must produce the same bytes as now.

`WriteTables` mixes two jobs in one loop. For each name it builds the body, overwrites the record's length, checksum and offset, and immediately writes that record to the stream. The header goes out even earlier, before the loop starts. Any failure that comes from the font therefore surfaces after the stream has already received part of a result nobody can use.

The absent-table case is worse, because the code looks as if it handles it. The `ContainsKey` test skips a name that is not loaded, and `index` only advances for tables that are found. But `tableData` is allocated with `tableCount` slots, and the closing loop runs over `tableData.Length`. One skipped table leaves the last slot null, and `bytes.Length` in that loop then throws a `NullReferenceException`. So the skip never leads to a finished file.

Take an example with six of the seven tables loaded. Under the present lines the first offset is fixed at 12 + 16 * 7 = 124. The header and six records go out, which by that same arithmetic is 12 + 16 * 6 = 108 bytes, so the first body lands 16 bytes before the place its record points to. All six bodies are written, and the seventh pass hits the null entry. The caller gets a stream full of misplaced data and an exception that says nothing about the font. Under the new lines the lookup finds the gap first, throws `CacheErrorNine`, and the stream has received nothing.

I could try to make the skip work by sizing the array and the first offset from the tables actually found. I don't trust that route. `WriteOffsetTable` receives only the stream and a version value, so the table count it puts in the header probably assumes the full set, and a shorter directory would then disagree with its own header. `ReadTables` also treats an absent table as fatal and throws `CacheErrorNine`. Applying the same rule on the way out is consistent, and it takes no working case away, because every write with a missing table already ends in an exception.

Another option is to keep the loop as it is, aim it at a `MemoryStream`, and copy the result across at the end. That would protect the caller's stream, but it would keep the broken skip, still change the loaded records halfway through a failing build, and hold a second copy of every body. The bodies are already all kept in `tableData` until the end, so building them before writing costs no extra memory. Changing the order is the smaller idea and it fixes more.

So I split the work into steps that run in a strict order. `CollectOutputRecords` resolves every name or throws. `BuildOutputBodies` asks each table for its subset bytes. `AssignOutputLayout` puts length, checksum and offset on the records. Only then does `WriteTables` call `WriteOffsetTable`, write the records, and run the body loop that is already there. The main method then reads as a sequence, and the point where output starts is obvious.

Keeping the layout step separate from the body step matters for the records as well. They are the same entries that sit in `Tables`, and the present loop replaces the input values of one table before the next has been subset. If the fourth body throws today, the stream holds the header and three records, and three loaded records carry output values while the rest carry input ones. With the new order, an exception from the fourth `GetGlyphData` or `GetSubsetData` call arrives before any record is changed.

For a complete font nothing should move. Suppose the first three bodies are 100, 40 and 60 bytes long. The present code gives them offsets 124, 224 and 264, and the fourth table starts at 324. The new layout starts from the same 12 + 16 * 7 and advances by the same body lengths, so it gives the same four numbers. The names keep their order, the version value stays as it is, and the checksum still comes from `ComputeChecksum` over the same bytes.

I leave the spacing of the bodies alone. Each one follows the last directly, with the offset growing by exactly the body length, and I see no padding between tables in this method. Whether the table classes return lengths already rounded to a boundary is a separate question, and answering it here could change the output for every font. This work is about when bytes go out, not about which bytes.

The choice between the two kinds of subset data also stays as it is. A `CmapTable` is still built from the `SubsetContext`, and everything else still filters itself by the glyph list. The calls happen in the same order as before, which matters if a table class notes something in the context while it is being subset. I only move that decision into the step that builds the bodies.

One assumption does need checking. Today, when a later table is subset, the records of the earlier ones already hold output values, and after this they still hold input values at that moment. The table classes probably have no way back to the records, since the subset calls pass only `glyphs` or `context`. I still want to confirm that none of them reads a record's length or offset. For the same reason I want to confirm that `WriteOffsetTable` needs nothing beyond its two arguments and does not care that it now runs after the subsetting.

The exception type is one thing a caller can notice. Code that wraps the write and catches `CacheErrorNine`, probably because parsing can raise it, will now also see an incomplete font at write time. Anything that relied on the accidental `NullReferenceException` would be different, but I doubt that exists. A failure of the stream itself can still leave partial output, because writing to it is the last step and nothing here can take bytes back.

A few comments have to follow the code. The remark about skipping entries, as in the base writer, stops being true and goes away with the skip. The summary at the top of the file should say that all seven tables are built before output starts. The comment at the throw in `ReadTables` should mention that writing applies the same rule, so that whoever changes one side thinks of the other.

Tests should pin three things. A complete font must give byte-for-byte the output it gives now, which guards the order, the offsets and the checksums. Removing one written table from `Tables` and writing to an empty `MemoryStream` must throw `CacheErrorNine` and leave the stream length at zero. A table whose subset call throws must also leave the stream empty, and the records loaded before it must keep the length, checksum and offset they had. The last case is the one most likely to break if someone later folds the steps back into a single loop.

@@ -2,7 +2,8 @@
  * Variant of TrueTypeFont that reads from offset zero and requires its own set of eight tables,
  * one of which is kept as raw bytes. It builds no GlyfTable or LocaTable, so each character maps
  * to exactly one glyph with no component expansion. It writes seven tables under the same header
- * layout but with a different version value.
+ * layout but with a different version value. All seven are built before the first byte is written, so
+ * a table that is missing or cannot be subset leaves the output stream untouched.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -32,6 +33,10 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Writes the subset font. Throws CacheErrorNine, before anything reaches the stream, when one of
+	/// the tables to be written is not loaded.
+	/// </summary>
 	public override void WriteTables(Stream stream, ushort[] glyphs, SubsetContext context)
 	{
 		string[] tableNames = new string[]
@@ -44,47 +49,79 @@
 			StringTable.Get(275806),
 			StringTable.Get(275803)
 		};
-		int tableCount = tableNames.Length;
-		byte[][] tableData = new byte[tableCount][];
-		// Seven names give a first body offset of 12 + 16 * 7 = 124.
-		long offset = (long)(12 + 16 * tableCount);
-		int index = 0;
+		// Every step that can fail because of the loaded font comes first; the stream is only
+		// touched once all records and bodies are final.
+		TableRecord[] records = this.CollectOutputRecords(tableNames);
+		byte[][] tableData = this.BuildOutputBodies(records, glyphs, context);
+		this.AssignOutputLayout(records, tableData);
 		// The header layout and the search fields match the base writer; only the version value
 		// differs.
 		this.WriteOffsetTable(stream, 1330926671u);
-		for (int i = 0; i < tableNames.Length; i++)
-		{
-			// Entries not loaded are skipped, as in the base writer.
-			if (Tables.ContainsKey(tableNames[i]))
-			{
-				TableRecord record = Tables[tableNames[i]];
-				byte[] bytes;
-				// The CmapTable is subset from the context, while every other table filters its
-				// own bytes by the glyph list.
-				if (record.Data is CmapTable)
-				{
-					bytes = ((CmapTable)record.Data).GetSubsetData(context);
-				}
-				else
-				{
-					bytes = record.Data.GetGlyphData(glyphs);
-				}
-				tableData[index] = bytes;
-				record.Length = (long)bytes.Length;
-				// The record now carries the output length, checksum and offset rather than the
-				// input ones.
-				record.Checksum = (long)((ulong)this.ComputeChecksum(bytes));
-				record.Offset = offset;
-				record.WriteTo(stream);
-				offset += (long)bytes.Length;
-				index++;
-			}
+		for (int i = 0; i < records.Length; i++)
+		{
+			records[i].WriteTo(stream);
 		}
 		// Bodies follow the records in the same order, matching the running offsets.
 		for (int j = 0; j < tableData.Length; j++)
 		{
 			byte[] bytes = tableData[j];
 			stream.Write(bytes, 0, bytes.Length);
+		}
+	}
+
+	/// <summary>
+	/// Looks up the record of every table to be written, in output order. An absent table aborts
+	/// the write, just as it aborts the parse in ReadTables.
+	/// </summary>
+	private TableRecord[] CollectOutputRecords(string[] tableNames)
+	{
+		TableRecord[] records = new TableRecord[tableNames.Length];
+		for (int i = 0; i < tableNames.Length; i++)
+		{
+			if (!Tables.ContainsKey(tableNames[i]))
+			{
+				throw new CacheErrorNine();
+			}
+			records[i] = Tables[tableNames[i]];
+		}
+		return records;
+	}
+
+	/// <summary>
+	/// Builds the subset bytes of each record's table without changing the records.
+	/// </summary>
+	private byte[][] BuildOutputBodies(TableRecord[] records, ushort[] glyphs, SubsetContext context)
+	{
+		byte[][] tableData = new byte[records.Length][];
+		for (int i = 0; i < records.Length; i++)
+		{
+			// The CmapTable is subset from the context, while every other table filters its
+			// own bytes by the glyph list.
+			if (records[i].Data is CmapTable)
+			{
+				tableData[i] = ((CmapTable)records[i].Data).GetSubsetData(context);
+			}
+			else
+			{
+				tableData[i] = records[i].Data.GetGlyphData(glyphs);
+			}
+		}
+		return tableData;
+	}
+
+	/// <summary>
+	/// Replaces the input length, checksum and offset of each record with the output ones.
+	/// </summary>
+	private void AssignOutputLayout(TableRecord[] records, byte[][] tableData)
+	{
+		// Seven records give a first body offset of 12 + 16 * 7 = 124.
+		long offset = (long)(12 + 16 * records.Length);
+		for (int i = 0; i < records.Length; i++)
+		{
+			records[i].Length = (long)tableData[i].Length;
+			records[i].Checksum = (long)((ulong)this.ComputeChecksum(tableData[i]));
+			records[i].Offset = offset;
+			offset += (long)tableData[i].Length;
 		}
 	}
 
@@ -108,7 +145,8 @@
 			int recordIndex = this.IndexOfTable(records, tableNames[i]);
 			if (recordIndex == -1)
 			{
-				// Any missing or out-of-range required table aborts the parse.
+				// Any missing or out-of-range required table aborts the parse. CollectOutputRecords
+				// raises the same error for a table missing at write time.
 				throw new CacheErrorNine();
 			}
 			TableRecord record = records[recordIndex];
